The spawn code for the bunshin ring writes out the whole layout again for every value of NumeroBunshins, so the left-hand spot alone appears eight times. Moving one spot, or changing what a copy is spawned with, means making the same correction in many places, and missing one leaves some counts with a different ring from the others. Each spot should be stated only once. Nothing should change in play: every count from 1 to 8 gives the same copies in the same places and order, and any other count still spawns nothing.

When the timer reaches TempoEntreBunshins, Update goes through eight separate checks on NumeroBunshins, one for each value from 1 to 8. Each check is an equality test, so at most one body runs per wave, and each body therefore has to hold the complete layout for its count. The body for 1 has one Instantiate call, the body for 2 has two, and so on up to eight. That makes thirty-six calls to describe eight positions.

The comments already describe something simpler than the code does. They say that each count adds one spot to the previous layout, and then name only the new one: the right side for 2, the spot above for 3, the spot below for 4, then the corners. The code repeats everything that came before as well. The spot at x - 3 is written in all eight bodies, while the lower-left corner is written in just one. If I wanted to move the upper spot, I would have to touch the bodies for 3 through 8, and a slip in one of them would only show for a caster configured with that particular count.

Because the layouts are strictly cumulative, the equality tests are what force the repetition. If each check asks whether the count is at least N, every check up to the chosen count passes, and each body needs only the spot its comment names. The checks are already in ascending order, and in every existing body the newest spot comes last, so running them in sequence gives the same spawn order as today. That order may matter to whatever the copies do when they wake up, so I want it preserved rather than just the set of positions.

There is one trap in going from equality to at-least. Today a count of 9 matches none of the checks and spawns nothing, and the comment beside the last check says so. With plain at-least checks, 9 would pass all eight and produce a full ring. I handle that once, ahead of the checks, by taking the count into a local called copias that becomes 0 when NumeroBunshins is above 8. Zero and negative values need no special treatment, since they already fail the check for 1 and every later one.

I considered clamping the excess to 8 instead, which might look friendlier to somebody typing a large number. It would be a change in behaviour, though, and this work is about how the ring is written. A caster that is set to an out-of-range count, perhaps on purpose to keep it quiet, has to stay quiet. The field itself keeps its value too, because only the local is adjusted.

Even with one call per spot, each call would still carry a long Vector3 expression in which the only interesting part is the offset. I put that expression into a small private method, CriarBunshin, which takes an x and a y offset and spawns one copy there. The checks then read as pairs such as (-3, 0) and (0, 3), which can be compared directly with their comments. It also leaves a single place that decides the prefab, the depth and the rotation used for a copy.

The obvious alternative is an array of eight offsets and a loop up to the count. It would be shorter still, and it would suit a ring that is expected to grow. I prefer to keep the explicit checks here because the existing comments explain the layout one count at a time and remain accurate beside the spot they describe. The duplication is what does the harm, and it goes away either way. Moving to a table later would be easy, since the offsets would already be isolated.

Two worked cases show the equivalence. Take a caster at (10, 5, 0) with NumeroBunshins at 2, which is the count one caller in the game sets with an interval of 6. At present only the check for 2 matches, and it spawns at (7, 5, 0) and then (13, 5, 0). With the new checks copias is 2, the check for 1 spawns at (7, 5, 0), the check for 2 spawns at (13, 5, 0), and the check for 3 fails. With NumeroBunshins at 9, nothing matches today; afterwards copias is 0 and nothing passes.

The arithmetic is the same as well. Adding -3 gives the same float as subtracting 3, and adding 0 leaves a coordinate where it was. CriarBunshin reads the transform on each call, just as every Instantiate line does now, so a wave still forms around wherever the caster stands at that moment. The target is still written to Bunshin earlier in Update, before any copy is made, and the timer still goes back to 0 after the checks whatever was spawned.

Nothing changes for code that configures this component. The public fields it sets keep their names and types, and no new one is introduced, so values stored on prefabs should load as they do now. CriarBunshin is private, and copias exists only inside the timer branch.

A test should place a caster at a known position, run one wave for each count from 1 to 8, and compare the full ordered list of spawn positions, not merely the number of copies. It should also cover 0, a negative value and 9, expecting no copies and a timer back at 0 in each case. The 9 case matters most, because it is the one that plain at-least checks would get wrong without anyone noticing.

@@ -24,6 +24,12 @@
 		}
 	}
 	
+	// Spawns one copy at the given offset from where this object stands right now, keeping this
+	// object's depth and rotation.
+	void CriarBunshin (float x, float y) {
+		Instantiate (Bunshin, new Vector3 (transform.position.x + x, transform.position.y + y, transform.position.z), transform.rotation);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// This writes to the `Bunshin` reference itself before any Instantiate below, so every
@@ -31,67 +37,42 @@
 		Bunshin.GetComponent<HurtPlayer> ().player = GetComponent<HurtPlayer> ().player;
 		timer = timer + Time.deltaTime;
 		if (timer >= TempoEntreBunshins) {
+			// The checks below add up, so a count above 8 is taken as 0 to keep it from filling
+			// the whole ring.
+			int copias = NumeroBunshins <= 8 ? NumeroBunshins : 0;
 			// Each count adds one spot to the previous layout, and a count of 1 places a single
 			// copy left of this object at x - 3.
-			if (NumeroBunshins == 1) {
-				Instantiate (Bunshin, new Vector3 (transform.position.x - 3, transform.position.y, transform.position.z), transform.rotation);
+			if (copias >= 1) {
+				CriarBunshin (-3, 0);
 			} 
 			// A count of 2 adds the right side at x + 3.
-			if (NumeroBunshins == 2) {
-				Instantiate (Bunshin, new Vector3 (transform.position.x - 3, transform.position.y, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), transform.rotation);
+			if (copias >= 2) {
+				CriarBunshin (3, 0);
 			} 
 			// A count of 3 adds the spot directly above at y + 3.
-			if (NumeroBunshins == 3) {
-				Instantiate (Bunshin, new Vector3 (transform.position.x - 3, transform.position.y, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x, transform.position.y + 3, transform.position.z), transform.rotation);
+			if (copias >= 3) {
+				CriarBunshin (0, 3);
 			} 
 			// A count of 4 adds the spot directly below at y - 3, which completes the four sides.
-			if (NumeroBunshins == 4) {
-				Instantiate (Bunshin, new Vector3 (transform.position.x - 3, transform.position.y, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x, transform.position.y + 3, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x, transform.position.y - 3, transform.position.z), transform.rotation);
+			if (copias >= 4) {
+				CriarBunshin (0, -3);
 			} 
 			// A count of 5 adds the upper-left corner.
-			if (NumeroBunshins == 5) {
-				Instantiate (Bunshin, new Vector3 (transform.position.x - 3, transform.position.y, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x, transform.position.y + 3, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x, transform.position.y - 3, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x - 3, transform.position.y + 3, transform.position.z), transform.rotation);
+			if (copias >= 5) {
+				CriarBunshin (-3, 3);
 			} 
 			// A count of 6 adds the upper-right corner.
-			if (NumeroBunshins == 6) {
-				Instantiate (Bunshin, new Vector3 (transform.position.x - 3, transform.position.y, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x, transform.position.y + 3, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x, transform.position.y - 3, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x - 3, transform.position.y + 3, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x + 3, transform.position.y + 3, transform.position.z), transform.rotation);
+			if (copias >= 6) {
+				CriarBunshin (3, 3);
 			} 
 			// A count of 7 adds the lower-right corner.
-			if (NumeroBunshins == 7) {
-				Instantiate (Bunshin, new Vector3 (transform.position.x - 3, transform.position.y, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x, transform.position.y + 3, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x, transform.position.y - 3, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x - 3, transform.position.y + 3, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x + 3, transform.position.y + 3, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x + 3, transform.position.y - 3, transform.position.z), transform.rotation);
+			if (copias >= 7) {
+				CriarBunshin (3, -3);
 			} 
 			// A count of 8 adds the lower-left corner and fills all eight spots. Counts outside 1
 			// to 8 spawn nothing.
-			if (NumeroBunshins == 8) {
-				Instantiate (Bunshin, new Vector3 (transform.position.x - 3, transform.position.y, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x, transform.position.y + 3, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x, transform.position.y - 3, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x - 3, transform.position.y + 3, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x + 3, transform.position.y + 3, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x + 3, transform.position.y - 3, transform.position.z), transform.rotation);
-				Instantiate (Bunshin, new Vector3 (transform.position.x - 3, transform.position.y - 3, transform.position.z), transform.rotation);
+			if (copias >= 8) {
+				CriarBunshin (-3, -3);
 			}
 			// The timer resets even when nothing spawned, so the next wave waits a full interval.
 			timer = 0;
